When a report asks for both driver data and vehicle data, confirming the selection dialog loads only the driver data. The vehicle data is never fetched, yet the parameters are still reported as complete, so the report starts with its vehicle data missing or stale.

Every data set the report asks for should be loaded for the chosen interval. If both are asked for and the driver or the vehicle is not chosen, completion should fail without loading anything, and a failed load should leave earlier data of both kinds untouched. Reports that ask for only one kind must behave as they do now.

After the dialog is confirmed, the code asks whether the requested array contains DataRidic and, only in the else branch, whether it contains DataVozidlo. The two questions are independent, but the else if turns them into a choice. The comment above the first test even says that only driver data is loaded when both are requested, so the gap is written down rather than handled.

The consequence is worse than a missing load. The vehicle branch ends in return true once its data is in, and the driver branch is its twin, so a request for both is treated as satisfied after half the work. A report such as r015CarDriveNoCard takes its data straight from DataCar, and r993POL takes DataDriver. A report needing both would get good driver data next to a DataCar that is null or left from an earlier run. Whether any report currently requests the pair still has to be checked, but RequiredParams is an array of these types, so nothing about its shape rules the pair out.

The smallest repair would be to drop the else and let the driver branch fall through into the vehicle branch. I don't like what that does to failures. The vehicle choice would be checked only after the driver data had been loaded and stored, so a missing vehicle would cost a full load and leave the object half updated. An exception in the vehicle load would do the same. The two branches are also near copies, with the same wait form, log text and commander handling, so keeping both preserves the structure that caused the trouble.

I therefore fold them into one block. Two booleans, needDriver and needCar, record what was requested, and the block runs when either is true. A single condition then decides whether loading may start: the interval must be strictly increasing, a driver must be chosen if driver data is needed, and a vehicle must be chosen if vehicle data is needed. Each Load keeps exactly the arguments it has today, including the trailing 0 for the driver and 0, false for the vehicle.

Take a request for both kinds with an interval from 1 January to 31 January, id_driver 7 and id_car 12. Today the first branch wins, the driver Load runs with 7, and 12 is never used. With the combined block both loads run over the same interval, and DataDriver and DataCar are both set. Now make id_car 0. Today the driver data is loaded anyway, because that branch never looks at the vehicle; afterwards the condition fails and the method returns false before a wait form is even created. That result is a deliberate change, since success without a vehicle would be untrue.

Requests for one kind keep their outcome. With only DataRidic requested, the vehicle part of the condition is satisfied whatever id_car holds, no vehicle object is created and DataCar is not assigned. The mirror case holds for DataVozidlo. Equal start and end times still give false, because the comparison stays a strict less-than.

Assignment moves after both loads. If the driver load succeeds and the vehicle load throws, neither property changes, which extends the existing promise about a failed load to the pair. The finally part still hides the wait form, and there is now one form for the whole operation instead of one per branch. Both loads share one commander, one after the other; that is probably fine for an object meant to run commands, but I want to confirm that Load leaves it usable. I also want to confirm that the dialog offers both a driver and a vehicle when both are requested; it already exposes id_driver and id_car.

A test should pin down four things: both kinds requested with both chosen fills both properties, both requested with either one missing returns false and loads nothing, a single kind ignores the other choice, and a throwing vehicle load leaves the earlier DataDriver in place. The dialog is created inside the method, so these checks are probably easiest to do by hand.

@@ -369,17 +369,20 @@
                 {
                     if (report.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // DataRidic is tested first. If both DataRidic and DataVozidlo are
-                        // requested, only driver data is loaded.
-                        if (requested.Contains(ReportParamType.DataRidic))
+                        bool needDriver = requested.Contains(ReportParamType.DataRidic);
+                        bool needCar = requested.Contains(ReportParamType.DataVozidlo);
+
+                        // Every requested data set is loaded, all for the same interval.
+                        if (needDriver || needCar)
                         {
-                            // The start must be strictly before the end, and a driver must be
-                            // chosen. Equal times or no driver return false without loading
-                            // anything.
-                            if (report.CASOD < report.CASDO && report.id_driver != 0)
+                            // The start must be strictly before the end, and each requested data
+                            // set needs its driver or vehicle chosen. Otherwise false is returned
+                            // without loading anything.
+                            if (report.CASOD < report.CASDO && (!needDriver || report.id_driver != 0) && (!needCar || report.id_car != 0))
                             {
                                 TG_WAIT formWAiT = new TG_WAIT();
-                                bbDataIVRidic dataRidic = new bbDataIVRidic();
+                                bbDataIVRidic dataRidic = needDriver ? new bbDataIVRidic() : null;
+                                bbDataIVVozidlo dataVozidlo = needCar ? new bbDataIVVozidlo() : null;
 
                                 // The wait form is hidden in finally, so it disappears even when
                                 // Load throws. The exception still propagates to the caller.
@@ -390,12 +393,18 @@
 
                                     using (var commander = appInfo.Database.CreateCommander())
                                     {
-                                        dataRidic.Load(commander, report.CASOD, report.CASDO, report.id_driver, 0);
+                                        if (needDriver)
+                                            dataRidic.Load(commander, report.CASOD, report.CASDO, report.id_driver, 0);
+                                        if (needCar)
+                                            dataVozidlo.Load(commander, report.CASOD, report.CASDO, report.id_car, 0, false);
                                     }
 
-                                    // DataDriver is assigned only after a successful load, so a
-                                    // failed load leaves the previous value untouched.
-                                    this.DataDriver = dataRidic;
+                                    // The results are assigned only after every load succeeded, so
+                                    // a failed load leaves the previous values untouched.
+                                    if (needDriver)
+                                        this.DataDriver = dataRidic;
+                                    if (needCar)
+                                        this.DataCar = dataVozidlo;
                                 }
                                 finally
                                 {
@@ -404,37 +413,6 @@
 
                                 // Returns true without calling Completed again on the requested
                                 // parameters.
-                                return true;
-                            }
-                            return false;
-                        }
-                        else if (requested.Contains(ReportParamType.DataVozidlo))
-                        {
-                            // Same rule as for drivers: a strictly increasing interval and a
-                            // chosen vehicle, otherwise false.
-                            if (report.CASOD < report.CASDO && report.id_car != 0)
-                            {
-                                TG_WAIT formWAiT = new TG_WAIT();
-                                bbDataIVVozidlo dataVozidlo = new bbDataIVVozidlo();
-
-                                try
-                                {
-                                    formWAiT.Log(REPLNG.r014building, 0);
-                                    formWAiT.ProgressDisable();
-
-                                    using (var commander = appInfo.Database.CreateCommander())
-                                    {
-                                        dataVozidlo.Load(commander, report.CASOD, report.CASDO, report.id_car, 0, false);
-                                    }
-
-                                    // DataCar is replaced only after Load returns normally.
-                                    this.DataCar = dataVozidlo;
-                                }
-                                finally
-                                {
-                                    formWAiT.Hide();
-                                }
-
                                 return true;
                             }
                             return false;
